The round score is thrown away when a round ends, so players have no record to beat. Each game mode should keep its own best score, which survives restarts and is updated as soon as the current round passes it. Arcade and Endless scores are not comparable, so they need separate records.

Right now `score` is a plain static that `AddScore` increments. Nothing compares it with earlier rounds or stores it, so the highest score a player has reached is lost. The class already keeps persistent values in PlayerPrefs: `TotalCoins`, `MaxLives` and the equipped items are saved in their setters and read back in `LoadData`. A best score fits the same pattern. `mode` tells me which game mode is being played, and since Arcade and Endless score differently, each mode gets its own record.

I could cache the record in a static field loaded in `LoadData`, like `maxLives`. But `mode` is a public field that other code probably sets directly, with no setter here that could reload a cached value when the mode changes. Reading PlayerPrefs on demand through a small static getter that takes a `GameMode` avoids a stale cache completely. The key is the prefix "BestScore" plus the mode name, so the records are "BestScoreArcade" and "BestScoreEndless". Existing keys and stored formats are untouched. `AddScore` keeps its signature, so the call in the soccer code still works. After adding, it compares the round's `score` with the stored record for the current `mode` and saves when the score is strictly higher.

Edge cases: a round that ends at 0 never writes a record, because 0 is not greater than the default 0. A mode that has never been played reads 0. The save happens on every scoring event that sets a new high, not once at round end. That costs a few extra PlayerPrefs writes, but the record survives even if the app is killed mid-round, which matches how `AddTotalCoins` saves eagerly. A test should check that two modes keep independent records, and that a lower later score leaves the record alone.

Example: in Arcade with a stored best of 500, a round reaching 480 followed by `AddScore(40)` gives `score` 520. Today nothing else happens. With the change, the Arcade record becomes 520 and the Endless record stays as it was. With a best of 600, the same calls leave the record at 600.

@@ -24,6 +24,9 @@
 	public static int score; // this round
 	public static bool debugging = false;
 
+	// Best score is saved per game mode, e.g. "BestScoreArcade".
+	private const string BestScoreKey = "BestScore";
+
 	void Awake () {
 		LoadData();
 	}
@@ -47,8 +50,18 @@
 		LevelManager.AddEXP(count);
 	}
 
+	/// <summary>
+	/// Adds to this round's score and saves it as the best score of the current mode when it beats the record.
+	/// </summary>
 	public static void AddScore(int count) {
 		score += count;
+		if (score > GetBestScore(mode)) {
+			PlayerPrefs.SetInt(BestScoreKey + mode, score);
+		}
+	}
+
+	public static int GetBestScore(GameMode m) {
+		return PlayerPrefs.GetInt(BestScoreKey + m, 0);
 	}
 
 	public static void AddLife() {
